The village test helper can only run a building upgrade from start to finish. A test cannot look at the village while the construction is still running. When the player cannot pay, the helper stops without saying so, and the test carries on with a building below the level it asked for. A tutorial opened by a single upgrade also cannot be closed the way the multi-level upgrade closes it. Tests should be able to pause an upgrade mid-construction, learn whether it went through, and dismiss the open tutorial. Finishing a construction that never started should fail loudly. Existing calls must keep working.

Today Upgrade does everything in one go. It selects the building, sends Select twice, checks whether the construction effect object is active, and then immediately fires UpgradeBuilding and AnimationFinished on that effect. By the time it returns, the construction has come and gone. The period after the player has paid and before the level is applied is real game state, yet no test can stop there without copying the selection and input calls.

The second weakness is silence. If the effect is not active after the two Select inputs, Upgrade returns with only a comment to explain why. UpgradeTo compares the level before and after each step and returns when it has not changed. Both are void, so a test that misjudges the gold it needs learns nothing at that point. It fails later, on an assertion about something else, or passes for the wrong reason.

The third gap is the tutorial. UpgradeTo hides an open tutorial, fires the end of its hide animation and records it in the private dismissed set, because the object lives on until the end of the frame. A test that calls Upgrade directly can call HideMenu and TransitionFinished itself, but it cannot reach that set. Asking for the open tutorial in the same frame would therefore probably hand back the one it has just closed.

I split the work where the game itself splits it. StartUpgrade covers the player's part: selection and the two Select inputs. It reports whether a construction is now running. FinishUpgrade covers the part the animation drives, which is the two events on the effect in the same order as now. Upgrade becomes the two together, so there is still only one description of how an upgrade happens.

I considered a flag on Upgrade that leaves the construction running. It would give one method two different endings and still leave the test to fire the effect's events by hand, in the right order. Two named steps read better in a test body, and the second step gives the pause a proper end. A small UnderConstruction query carries the activeSelf check that Upgrade makes today, so a test can assert on it as well.

For the result, Upgrade compares currentBuildingLevel before and after, just as UpgradeTo does now, rather than passing on what StartUpgrade said. The level is what a caller cares about, and the same comparison then decides whether the loop continues. Take a building at level 1 with an upgrade cost of 10 and a player with no gold. At present Upgrade leaves it at level 1 and says nothing; afterwards it leaves it at level 1 and returns false. With enough gold the level goes from 1 to 2 in both cases, and the new call returns true.

UpgradeTo follows from that. Asked for level 3 from level 1 with gold for one step only, it reaches 2, fails the next step and returns. The building ends at 2 exactly as before, but the caller now gets false. If the building already stands at or above the requested level, the loop body never runs and the answer is true, which is right because the wanted level is there. The tutorial is still dismissed before the failure check, so that order does not change.

I do not make the unpaid case throw. Trying an upgrade the player cannot afford is a legitimate thing to test, and existing tests may well rely on Upgrade quietly doing nothing there. A return value lets a test that cares assert on it and leaves the others alone. Current callers use these methods as plain statements, so going from void to bool does not disturb them.

FinishUpgrade is different. Called with no construction running, it would fire UpgradeBuilding on an idle effect and probably hand out a level nobody paid for, which is the sort of false success a helper must not produce. It therefore throws an InvalidOperationException that names the building index. Upgrade only reaches it after StartUpgrade has returned true, so no existing path can hit that exception.

One case I leave to the comment rather than to code is calling StartUpgrade on a building whose construction is still running. The active check then says true because of the earlier start. Refusing that call would depend on AnimationFinished switching the effect object off, which is probably so, since the present unpaid check only makes sense on a second upgrade if it is, but that still has to be checked in the effect class. The comment asks the test to finish a running construction first.

DismissTutorial takes over the body of the tutorial branch in UpgradeTo unchanged: HideMenu, TransitionFinished, then the entry in dismissed. It returns whether there was anything to dismiss, so a test can state that an upgrade opened a tutorial and close it in one line. It handles one tutorial per call, as the loop does today. The set stays private and gains a comment on why it exists, and the header describes the ways to run an upgrade.

Tests for this should pin down the pause and the answers. After StartUpgrade with enough gold, UnderConstruction is true and the level is still the old one; after FinishUpgrade the level is one higher. Without gold, StartUpgrade and Upgrade both return false and the level stays put, and FinishUpgrade throws. UpgradeTo should be checked with gold for all steps and with gold for only some. For a building whose upgrade opens a tutorial, DismissTutorial should return true once and then false within the same frame.

@@ -5,6 +5,9 @@
 //
 // Use: VillageScene.Create() makes the scene's objects inactive; add buildings (AddBuilding) and set fields;
 // Activate() wakes them (Start runs on the next frame). Needs StartingScreenScene.BuildPersistentManagers() first.
+//
+// Upgrades: Upgrade(i) and UpgradeTo(i, level) run them whole and tell whether they went through; StartUpgrade(i)
+// stops while the construction is running and FinishUpgrade(i) ends it. DismissTutorial() closes an open tutorial.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -282,40 +285,70 @@
         SaveStateManager.instance.SaveGold();
     }
 
-    /// <summary>Selects building i and runs its upgrade through the player's input: Select opens the upgrade
-    /// panel, Select again pays and starts the construction, whose animation events apply the level and end it.</summary>
-    public void Upgrade(int buildingIndex)
+    /// <summary>Selects building i and starts its upgrade through the player's input: Select opens the upgrade
+    /// panel, Select again pays and starts the construction, which is left running until FinishUpgrade. Returns
+    /// false if nothing was started (not paid). Finish a construction already running on the building first.</summary>
+    public bool StartUpgrade(int buildingIndex)
     {
         manager.SetSelectedBuilding(buildingIndex);
         manager.OnSelectUI(Performed());
         manager.OnSelectUI(Performed());
+        return UnderConstruction(buildingIndex);
+    }
+
+    /// <summary>Ends the construction StartUpgrade left running on building i: its animation events apply the
+    /// level and end it. Throws if none is running, as the level would then be applied without being paid.</summary>
+    public void FinishUpgrade(int buildingIndex)
+    {
+        if (!UnderConstruction(buildingIndex))
+            throw new InvalidOperationException("No construction is running on building " + buildingIndex);
         ConstructionEffect effect = manager.buildings[buildingIndex].constructionEffect;
-        if (!effect.gameObject.activeSelf) return; // not paid: nothing was started
         effect.UpgradeBuilding();
         effect.AnimationFinished();
     }
 
+    /// <summary>Whether the construction effect of building i is showing.</summary>
+    public bool UnderConstruction(int buildingIndex) =>
+        manager.buildings[buildingIndex].constructionEffect.gameObject.activeSelf;
+
+    /// <summary>Runs a whole upgrade of building i (StartUpgrade, then FinishUpgrade if it was paid). Returns
+    /// whether the building's level changed.</summary>
+    public bool Upgrade(int buildingIndex)
+    {
+        int before = manager.buildings[buildingIndex].currentBuildingLevel;
+        if (StartUpgrade(buildingIndex)) FinishUpgrade(buildingIndex);
+        return manager.buildings[buildingIndex].currentBuildingLevel != before;
+    }
+
     /// <summary>Upgrades building i level by level up to the given level, dismissing each tutorial an upgrade
-    /// opens (Hide, then the hide animation's end event) as the player would.</summary>
-    public void UpgradeTo(int buildingIndex, int level)
+    /// opens as the player would. Returns false if an upgrade on the way did not go through (could not pay): the
+    /// building then stays at the level it had reached.</summary>
+    public bool UpgradeTo(int buildingIndex, int level)
     {
         while (manager.buildings[buildingIndex].currentBuildingLevel < level)
         {
-            int before = manager.buildings[buildingIndex].currentBuildingLevel;
-            Upgrade(buildingIndex);
-            if (OpenTutorial() is TutorialInGameUIManager tutorial)
-            {
-                tutorial.HideMenu();
-                tutorial.TransitionFinished(); // destroys it at the end of the frame
-                dismissed.Add(tutorial);
-            }
-            if (manager.buildings[buildingIndex].currentBuildingLevel == before) return; // could not pay
-        }
-    }
-
+            bool upgraded = Upgrade(buildingIndex);
+            DismissTutorial();
+            if (!upgraded) return false; // could not pay
+        }
+        return true;
+    }
+
+    /// <summary>Dismisses the open tutorial (Hide, then the hide animation's end event) as the player would.
+    /// Returns false if none was open.</summary>
+    public bool DismissTutorial()
+    {
+        if (!(OpenTutorial() is TutorialInGameUIManager tutorial)) return false;
+        tutorial.HideMenu();
+        tutorial.TransitionFinished(); // destroys it at the end of the frame
+        dismissed.Add(tutorial);
+        return true;
+    }
+
+    // Tutorials DismissTutorial has closed: they exist until the end of the frame, but OpenTutorial skips them.
     readonly HashSet<TutorialInGameUIManager> dismissed = new HashSet<TutorialInGameUIManager>();
 
-    /// <summary>The tutorial currently open on the village UI, if any.</summary>
+    /// <summary>The tutorial currently open on the village UI, if any (not one DismissTutorial has closed).</summary>
     public TutorialInGameUIManager OpenTutorial()
     {
         foreach (TutorialInGameUIManager t in ui.GetComponentsInChildren<TutorialInGameUIManager>())
